Store lookup by code does more work and carries more scaffolding than it needs. The list is scanned twice for every found store: once to check that it exists and once to fetch it. Both lookup methods are also wrapped in try/catch blocks that only rethrow. Simplify the lookups to a single pass while keeping every result unchanged, including trimming, exact matching, null for a miss and an empty name.

`GetStore` returns null for a null or empty code, and otherwise trims it. It then calls `m_StoreList.Exists` with the predicate `p.Store_CODE.Equals(storecode)`. If that fails it returns null. If it succeeds it calls `m_StoreList.Find` with the identical predicate. `Find` already returns null when nothing matches, so the `Exists` call gives no extra information. Each successful lookup walks the list up to the match twice, and each failed one walks it once. All of this sits inside a `try` whose only `catch` is a bare `throw;`, which changes nothing. `GetStoreName` has the same empty try/rethrow wrapper around a call to `GetStore` and a null check.

The natural simplification is to drop the `Exists` guard and return the result of `Find` directly. It uses the same predicate, scans in the same list order and returns the same first match. I could build a dictionary keyed by code instead. But `m_StoreList` is a public settable list that callers probably fill and replace directly, so an index would have to be kept in sync. That is a much bigger change than this duplication calls for. I also remove the rethrow-only try/catch blocks. Exceptions still propagate exactly as before, because `throw;` already preserved them untouched.

The edge cases need care. The empty check still runs before trimming, so a code of only spaces passes the check, trims to "", and returns null unless some store has an empty code. That is the same as today. An entry with a null `Store_CODE` makes the predicate throw `NullReferenceException`. `Exists` and `Find` both stop at the first match, so they hit such an entry under the same conditions, and the single `Find` throws in exactly the cases where the old `Exists` did. I trim into a local instead of reassigning the parameter. I move the empty check ahead of the lock, since it only reads the argument. The list read and the search still happen under `lock_obj`, and re-entering the lock through the `m_StoreList` getter is fine because monitors are reentrant. In `GetStoreName` I keep the explicit null test rather than using `?? ""`. That way a store whose `Name` is null still yields null, as it does now. The comment in `GetStore` that describes the two scans has to be rewritten. The `GetStoreName` comment about not holding the lock stays true.

Take an example. A list holds one store with code "001" and name "Main". Today, `GetStore(" 001 ")` trims to "001", `Exists` finds it, and `Find` scans again and returns it. With the new lines, one `Find` returns the same store, and `GetStoreName(" 001 ")` gives "Main" in both versions. `GetStore("002")` gives null both before and after, and `GetStoreName("002")` gives "". A test should check these cases. It should also check that a null or empty code returns null, that a differently cased code such as "ABC" against "abc" does not match, and that when two stores share a code the first one in list order is returned.

@@ -99,24 +99,15 @@
         /// <returns></returns>
         public Store GetStore(string storecode)
         {
-            try
+            if (string.IsNullOrEmpty(storecode))
+                return null;
+            // The empty check runs before trimming, and the match on Store_CODE is exact
+            // and case-sensitive. A single Find returns the first match, or null when there
+            // is none.
+            string code = storecode.Trim();
+            lock (lock_obj)
             {
-                lock (lock_obj)
-                {
-                    if (string.IsNullOrEmpty(storecode))
-                        return null;
-                    // The empty check runs before trimming, and the match on Store_CODE is exact
-                    // and case-sensitive. The Exists and Find pair scans twice and returns the
-                    // first match, or null when there is none.
-                    storecode = storecode.Trim();
-                    if (!m_StoreList.Exists(p => p.Store_CODE.Equals(storecode)))
-                        return null;
-                    return m_StoreList.Find(p => p.Store_CODE.Equals(storecode));
-                }
-            }
-            catch
-            {
-                throw;
+                return m_StoreList.Find(p => p.Store_CODE.Equals(code));
             }
         }
 
@@ -127,19 +118,10 @@
         /// <returns></returns>
         public string GetStoreName(string storecode)
         {
-            try
-            {
-                // No lock of its own; GetStore takes it for the search, and the Name read happens
-                // after it is released.
-                Store store = GetStore(storecode);
-                if (store == null)
-                    return "";
-                return store.Name;
-            }
-            catch
-            {
-                throw;
-            }
+            // No lock of its own; GetStore takes it for the search, and the Name read happens
+            // after it is released.
+            Store store = GetStore(storecode);
+            return store == null ? "" : store.Name;
         }
         #endregion Method
 
